The fixed-asset chart data access spells out the same rules several times over. Which levels count as siblings, including the special case for top-level entries, is written separately for proposing the next key and for looking up the name behind a key, so the two can drift apart. The company and branch condition and the script loading are repeated too, and result rows are read by bare column number, so reordering a select list silently misfills fields. State each rule once and make row reading independent of column order. Results, texts and public signatures must stay as they are.

The weak spot here is repetition of rules that have to agree. ObtenerClaveSiguiente proposes the next key under a parent, and BuscarNombreCuentaPorClave tells which sibling already holds a key. Both must mean the same thing by sibling, yet each carries its own two SQL texts, one for a real parent and one for idPadre equal to 0. That is four long strings stating one rule.

The rule itself is not obvious, which makes the copies riskier. With a parent above zero, siblings are the levels whose asset has that idPadreNivel in the given company and branch. With a parent of 0, nothing is compared against idPadreNivel at all; the candidates are the entries with numeroNivel = 1. If someone adjusts that in one method only, the screen could probably propose a key that the lookup then judges by a different set of rows.

The second weakness is reading rows by position. LlenarActivoFijoCombo takes dr[0] to dr[8], and the generic query's loop takes dr[0] to dr[4]. Swap nombre and lineaImpresion in the combo select list and nothing fails: both are text, so Nombre and LineaImpresion simply trade contents. The comment above SelectActivoFijoCombo even warns about it, which tells me the coupling is known and only guarded by a remark.

Reading by name removes that hazard. The combo select list already yields distinct usable names: id, clave, numeroNivel, nombre, lineaImpresion, idEmpresa, idSucursal, idPadreNivel and the NumeroHijos alias. So the select text itself can stay untouched and only the mapper changes. The generic query has one column without a name, isnull(af.idPadreNivel,0), and it needs an alias before it can be read that way; idPadreNivel is the natural one. DataRow looks names up without regard to case, so a difference in casing between the table and my literals does no harm. ObtenerDataTable is inherited, and I assume it fills the table with the names the query returns, as the usual ADO.NET routes do; that is worth checking once.

I considered named index constants instead. They would make the numbers readable, but the constants would still have to be kept in step with the select list by hand, so the silent failure would remain. With names, a dropped or misspelled column throws on the first row that is read, which is a much better way to find out.

For the sibling rule I want one private method, FiltroHermanos, that returns the condition text. It always restricts nivel.id to the assets of the company and branch, and then either adds the parent comparison inside the subquery or, for 0, closes the subquery and adds nivel.numeroNivel = 1 outside it. Both parts are joined with and, so a caller can append a further and condition without parentheses.

One difference between the two callers is deliberate enough to keep: the name lookup reads both tables with(NOLOCK), the next-key query does not. Folding them together carelessly would change how one of them waits on locks. So FiltroHermanos receives the table source as text, and each caller passes tblActivosFijos activo with or without the hint. I prefer that to a boolean, because the hint then stands in the caller, where the choice belongs.

Take company 4, branch 2 and parent 7. Today the next-key script selects the maximum clave where id is in the levels with idEmpresa = 4 and idSucursal = 2 and idPadreNivel = 7, plus one. The new text asks the same through aliases: nivel.id in (select activo.idNivel from tblActivosFijos activo where activo.idEmpresa = 4 and activo.idSucursal = 2 and activo.idPadreNivel = 7). With sibling keys 1, 2 and 5 both give 6, and with no siblings both give 1.

Now take parent 0 and key 3 in the name lookup. The present text restricts to company 4 and branch 2, then adds clave = 3 and numeroNivel = 1. The new one produces the same conditions with the last two in the opposite order, which has no meaning in a conjunction. If the entry is printed as 3 and named Equipo, both return "3 Equipo"; if nobody holds key 3, both return an empty text through the isnull.

The company and branch condition gets its own small method taking the table alias, since the combo list, the generic query and FiltroHermanos all need it. The generic query currently filters on emp.id and suc.id. Those are equal to af.idEmpresa and af.idSucursal through the inner joins, so filtering on the asset columns selects the same rows. I keep both joins, because they also exclude assets whose company or branch row does not exist.

The combo list query passes through string.Format today only to place the two ids. Once the condition comes ready made, plain concatenation is enough, and the order by nivel.lineaImpresion stays at the end. That ordering matters to whatever displays the list, so it must not get lost.

The two script methods share a smaller pattern: base directory plus Scripts\Contabilidad, read the file, replace @@idEmpresa and @@idSucursal. CargarScript can take the file name and the two ids. The repair script has one more placeholder, @@idActivoFijo, and that replacement stays in RepararActivosFijos, after the other two, in the order it has now. The path is still joined without a separator, so the note about the directory's ending moves along with that code. The repair also keeps its check on sqlTrans: no transaction, no script.

In the mappers I keep every conversion. A non-numeric clave still throws in the generic query, Extra still carries the parent as text with 0 for a top-level asset, and the combo still leaves IdPadre at its default when idPadreNivel is null. All new methods are private and no public signature moves, so callers and the DAO interface need no change. The same goes for construction: the program also has a same-named class in another data layer that passes its own string to its base, and nothing here touches that. The comments about column positions would become false and have to be rewritten with the code.

A test against a small database should pin the pairing that motivates this: for a nested parent and for parent 0, the key from ObtenerClaveSiguiente must find no name, and the key just below it must find the sibling that holds it. It should include a second branch with overlapping keys, so a lost branch condition shows up. A second test should map one nested and one top-level asset and compare every field of ActivoFijoCombo and ConsultaGenerica, with nombre and lineaImpresion holding clearly different texts.

@@ -4,8 +4,9 @@
  * text with the values formatted in. It runs through the inherited ExecuteScalar, ExecuteNonQuery
  * or ObtenerDataTable, some of them inside a caller's SqlTransaction. Deleting the catalog and
  * repairing assets instead load .sql scripts from Scripts\Contabilidad under the application base
- * directory and substitute @@ placeholders. Both combo lookups share SelectActivoFijoCombo and map
- * its rows with LlenarActivoFijoCombo, which reads columns by position.
+ * directory and substitute @@ placeholders, through CargarScript. Both combo lookups share
+ * SelectActivoFijoCombo and map its rows with LlenarActivoFijoCombo. Rows are read by column name.
+ * FiltroEmpresaSucursal and FiltroHermanos hold the conditions that several queries share.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,9 @@
     {
         /// <summary>
         /// NumeroHijos counts the assets whose idPadreNivel is this level, and isnull turns a
-        /// missing count into 0. LlenarActivoFijoCombo reads columns 0 to 8 by index, so reordering
-        /// this select list breaks that mapping. Callers append their own where clause, which is
-        /// why the text ends with a space.
+        /// missing count into 0. LlenarActivoFijoCombo reads the columns by name, so renaming or
+        /// dropping one breaks that mapping, while reordering them does not. Callers append their
+        /// own where clause, which is why the text ends with a space.
         /// </summary>
         string SelectActivoFijoCombo = "select nivel.id, nivel.clave, nivel.numeroNivel, nivel.nombre, nivel.lineaImpresion, activo.idEmpresa, activo.idSucursal, activo.idPadreNivel, isnull((select COUNT(id) from tblActivosFijos where idPadreNivel = nivel.id),0) 'NumeroHijos' from tblNiveles nivel inner join tblActivosFijos activo on activo.idNivel = nivel.id ";
 
@@ -33,29 +34,33 @@
         public string EliminarCatalogo(int idEmpresa, int idSucursal, SqlTransaction sqlTrans = null)
         {
             string resultado = "";
+            string scriptContenido = CargarScript("EliminarCatalogoActivosFijos.sql", idEmpresa, idSucursal);
+            // The first value the script selects is returned as text.
+            resultado = ExecuteScalar(scriptContenido, sqlTrans).ToString();
+            return resultado;
+        }
+
+        public void RepararActivosFijos(int _idEmpresa, int _idSucursal, int _idActivoFijo, SqlTransaction sqlTrans = null)
+        {
+            // With no transaction the method returns without doing anything, so the repair script
+            // only ever runs inside a caller's transaction.
+            if (sqlTrans != null)
+            {
+                string scriptContenido = CargarScript("SARepararActivosFijos.sql", _idEmpresa, _idSucursal);
+                scriptContenido = scriptContenido.Replace("@@idActivoFijo", _idActivoFijo.ToString());
+                ExecuteNonQuery(scriptContenido, sqlTrans);
+            }
+        }
+
+        private string CargarScript(string nombreArchivo, int idEmpresa, int idSucursal)
+        {
             // The relative path is appended straight onto BaseDirectory with no separator added,
             // so it relies on that directory ending in one.
-            string rutaArchivo = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "Scripts\\Contabilidad\\EliminarCatalogoActivosFijos.sql";
+            string rutaArchivo = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "Scripts\\Contabilidad\\" + nombreArchivo;
             string scriptContenido = Tools.LeerArchivo(rutaArchivo);
             // The placeholders are plain text replacements, so the script receives literal
             // numbers, for example idEmpresa 4 turns @@idEmpresa into 4.
-            scriptContenido = scriptContenido.Replace("@@idEmpresa", idEmpresa.ToString()).Replace("@@idSucursal", idSucursal.ToString());
-            // The first value the script selects is returned as text.
-            resultado = ExecuteScalar(scriptContenido, sqlTrans).ToString();
-            return resultado;
-        }
-
-        public void RepararActivosFijos(int _idEmpresa, int _idSucursal, int _idActivoFijo, SqlTransaction sqlTrans = null)
-        {
-            // With no transaction the method returns without doing anything, so the repair script
-            // only ever runs inside a caller's transaction.
-            if (sqlTrans != null)
-            {
-                string rutaArchivo = System.AppDomain.CurrentDomain.BaseDirectory.ToString() + "Scripts\\Contabilidad\\SARepararActivosFijos.sql";
-                string scriptContenido = Tools.LeerArchivo(rutaArchivo);
-                scriptContenido = scriptContenido.Replace("@@idEmpresa", _idEmpresa.ToString()).Replace("@@idSucursal", _idSucursal.ToString()).Replace("@@idActivoFijo", _idActivoFijo.ToString());
-                ExecuteNonQuery(scriptContenido, sqlTrans);
-            }
+            return scriptContenido.Replace("@@idEmpresa", idEmpresa.ToString()).Replace("@@idSucursal", idSucursal.ToString());
         }
 
         public int TieneRelacionCuentaContable(int idCuentaContable, SqlTransaction SqlTrans)
@@ -70,29 +75,42 @@
             List<ConsultaGenerica> activosFijosConsultaGenerica = new List<ConsultaGenerica>();
             // The inner joins keep only assets whose company and branch rows exist. isnull turns a
             // top-level asset's null parent into 0.
-            DataTable dt = ObtenerDataTable("select n.id, n.clave, n.nombre,n.lineaImpresion, isnull(af.idPadreNivel,0) from tblNiveles n " +
+            DataTable dt = ObtenerDataTable("select n.id, n.clave, n.nombre, n.lineaImpresion, isnull(af.idPadreNivel,0) as idPadreNivel from tblNiveles n " +
                                             "  inner join tblActivosFijos af on af.idNivel = n.id " +
                                             "  inner join tblEmpresas emp on emp.id = af.idEmpresa " +
                                             "  inner join tblSucursales suc on suc.id = af.idSucursal " +
-                                            "where emp.id = " + idEmpresa.ToString() + " " + 
-                                            " and suc.id = " + idSucursal.ToString() + " ", sqlTrans);
+                                            "where " + FiltroEmpresaSucursal("af", idEmpresa, idSucursal), sqlTrans);
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Column 1 is read both as a number and as text, so a non-numeric clave makes
-                // Convert.ToInt32 throw. Extra holds the parent id and Extra2 the lineaImpresion.
-                // ClaveNombre joins clave and name, so clave 3 and name "Equipo" give "3 Equipo".
-                activosFijosConsultaGenerica.Add(new ConsultaGenerica { Id = Convert.ToInt32(dr[0]), ClaveNumero = Convert.ToInt32(dr[1]), Clave = dr[1].ToString(), Nombre = dr[2].ToString(), Extra2 = dr[3].ToString(),Extra= dr[4].ToString(), ClaveNombre = string.Format("{0} {1}", dr[1].ToString(), dr[2].ToString())});
+                activosFijosConsultaGenerica.Add(LlenarConsultaGenerica(dr));
             }
 
             return activosFijosConsultaGenerica;
+        }
+
+        private ConsultaGenerica LlenarConsultaGenerica(DataRow dr)
+        {
+            // clave is read both as a number and as text, so a non-numeric clave makes
+            // Convert.ToInt32 throw. Extra holds the parent id and Extra2 the lineaImpresion.
+            // ClaveNombre joins clave and name, so clave 3 and name "Equipo" give "3 Equipo".
+            return new ConsultaGenerica
+            {
+                Id = Convert.ToInt32(dr["id"]),
+                ClaveNumero = Convert.ToInt32(dr["clave"]),
+                Clave = dr["clave"].ToString(),
+                Nombre = dr["nombre"].ToString(),
+                Extra2 = dr["lineaImpresion"].ToString(),
+                Extra = dr["idPadreNivel"].ToString(),
+                ClaveNombre = string.Format("{0} {1}", dr["clave"].ToString(), dr["nombre"].ToString())
+            };
         }
 
         public List<ActivoFijoCombo> ObtenerActivosFijosCombo(int idEmpresa, int idSucursal)
         {
             List<ActivoFijoCombo> activosFijosCombo = new List<ActivoFijoCombo>();
             // Rows come back ordered by lineaImpresion, and the query runs without a transaction.
-            DataTable dt = ObtenerDataTable(string.Format(SelectActivoFijoCombo + " where activo.idEmpresa = {0} and activo.idSucursal = {1} order by nivel.lineaImpresion asc", idEmpresa, idSucursal));
+            DataTable dt = ObtenerDataTable(SelectActivoFijoCombo + " where " + FiltroEmpresaSucursal("activo", idEmpresa, idSucursal) + " order by nivel.lineaImpresion asc");
             foreach (DataRow dr in dt.Rows)
             {
                 activosFijosCombo.Add(LlenarActivoFijoCombo(dr)); 
@@ -117,21 +135,44 @@
         {
             ActivoFijoCombo afc = new ActivoFijoCombo
             {
-                Id = Convert.ToInt32(dr[0]),
-                Clave = Convert.ToInt32(dr[1]),
-                NumeroNivel = Convert.ToInt32(dr[2]),
-                Nombre = dr[3].ToString(),
-                LineaImpresion = dr[4].ToString(),
-                IdEmpresa = Convert.ToInt32(dr[5]),
-                IdSucursal = Convert.ToInt32(dr[6]),
-                NumeroHijos = Convert.ToInt32(dr[8])
+                Id = Convert.ToInt32(dr["id"]),
+                Clave = Convert.ToInt32(dr["clave"]),
+                NumeroNivel = Convert.ToInt32(dr["numeroNivel"]),
+                Nombre = dr["nombre"].ToString(),
+                LineaImpresion = dr["lineaImpresion"].ToString(),
+                IdEmpresa = Convert.ToInt32(dr["idEmpresa"]),
+                IdSucursal = Convert.ToInt32(dr["idSucursal"]),
+                NumeroHijos = Convert.ToInt32(dr["NumeroHijos"])
             };
             // Top-level assets have a null idPadreNivel, and IdPadre then keeps its default.
-            if (dr[7] != DBNull.Value)
-            {
-                afc.IdPadre = Convert.ToInt32(dr[7]);
+            if (dr["idPadreNivel"] != DBNull.Value)
+            {
+                afc.IdPadre = Convert.ToInt32(dr["idPadreNivel"]);
             }
             return afc;
+        }
+
+        private string FiltroEmpresaSucursal(string alias, int idEmpresa, int idSucursal)
+        {
+            // alias is the name the calling query gives to tblActivosFijos.
+            return string.Format("{0}.idEmpresa = {1} and {0}.idSucursal = {2}", alias, idEmpresa, idSucursal);
+        }
+
+        /// <summary>
+        /// Condition that keeps the levels sharing a parent in a company and branch. The calling
+        /// query must name tblNiveles "nivel", and origenActivos must name tblActivosFijos "activo",
+        /// with whatever table hint the caller reads with.
+        /// </summary>
+        private string FiltroHermanos(string origenActivos, int idEmpresa, int idSucursal, int idPadre)
+        {
+            string filtro = "nivel.id in (select activo.idNivel from " + origenActivos + " where " + FiltroEmpresaSucursal("activo", idEmpresa, idSucursal);
+            // A parent of 0 means top level, so instead of matching idPadreNivel the candidates
+            // are the level-1 entries of the company and branch.
+            if (idPadre == 0)
+            {
+                return filtro + ") and nivel.numeroNivel = 1";
+            }
+            return filtro + " and activo.idPadreNivel = " + idPadre.ToString() + ")";
         }
 
         public int ObtenerClaveSiguiente(int idEmpresa, int idSucursal, int idPadre)
@@ -140,13 +181,7 @@
             // The next key is the highest clave among siblings with the same parent, in this
             // company and branch, plus one. For example, siblings 1, 2 and 5 give 6, and no
             // siblings give isnull(null,0)+1 = 1.
-            string script = "select isnull(MAX(clave),0) + 1 from tblNiveles where id in (select idnivel from tblActivosFijos where idEmpresa = " + idEmpresa.ToString() + " and idSucursal = " + idSucursal.ToString() + " and idPadreNivel = " + idPadre.ToString() + ");";
-            // A parent of 0 means top level, so instead of matching idPadreNivel the candidates
-            // are the level-1 entries of the company and branch.
-            if (idPadre == 0)
-            {
-                script = "select isnull(MAX(clave),0) + 1 from tblNiveles where id in (select idnivel from tblActivosFijos where idEmpresa = " + idEmpresa.ToString() + " and idSucursal = " + idSucursal.ToString() + ") and numeroNivel = 1";
-            }
+            string script = "select isnull(MAX(nivel.clave),0) + 1 from tblNiveles nivel where " + FiltroHermanos("tblActivosFijos activo", idEmpresa, idSucursal, idPadre);
             // The direct (int) cast needs the scalar to come back boxed as an int.
             clave = (int)ExecuteScalar(script);
             return clave;
@@ -157,13 +192,9 @@
             string cuenta = "";
             // Returns "lineaImpresion nombre" of the sibling holding this clave, or '' when none
             // does. NOLOCK reads without waiting on locks.
-            string sql = "select isnull((select (lineaImpresion + ' ' + nombre) from tblniveles with(NOLOCK) where id in (select idnivel from tblActivosFijos with(NOLOCK) where idEmpresa = " + idEmpresa.ToString() + " and idSucursal = " + idSucursal.ToString() + " and idPadreNivel = " + idPadre.ToString() + ") and clave = " + clave.ToString() + "),'');";
-            if (idPadre == 0)
-            {
-                // Uses the same top-level rule as ObtenerClaveSiguiente: numeroNivel 1 instead of
-                // a parent match.
-                sql = "select isnull((select (lineaImpresion + ' ' + nombre) from tblniveles with(NOLOCK) where id in (select idnivel from tblActivosFijos with(NOLOCK) where idEmpresa = " + idEmpresa.ToString() + " and idSucursal = " + idSucursal.ToString() + ") and clave = " + clave.ToString() + " and numeroNivel = 1),'')";
-            }
+            string sql = "select isnull((select (nivel.lineaImpresion + ' ' + nivel.nombre) from tblNiveles nivel with(NOLOCK) where " +
+                         FiltroHermanos("tblActivosFijos activo with(NOLOCK)", idEmpresa, idSucursal, idPadre) +
+                         " and nivel.clave = " + clave.ToString() + "),'')";
             cuenta = ExecuteScalar(sql).ToString();
             return cuenta;
         }
